Everything a mail message hands out (its elements, the matches of a query, its senders and its recipients) comes back as plain objects, so each consumer has to test and cast every entry itself. Let callers ask for these by the type they understand. Elements of other types should simply be left out, because a message can hold anything. A sender or recipient of another type must not vanish unnoticed: by default reading should fail and say which types were involved, with an option to skip such entries. Existing callers and implementations must carry on unchanged.

The message contract is deliberately open about types. `Elements`, `GetElement`, `GetSenders` and `GetRecipients` all return `IEnumerable<object>`, and nothing in their signatures or summaries tells a consumer what to do with an entry it does not recognise. The openness itself is right for a message that can carry anything, but it leaves every consumer to write its own type test, and to decide alone what a mismatch means.

That second point is what makes this more than a matter of convenience. For elements a mismatch is ordinary: a consumer looking for one kind of object walks past the rest. For recipients a mismatch is a person who may not get the mail. A caller that reaches for the handy type filter in LINQ treats both cases alike and loses a recipient without a sign. I want that distinction settled once, next to the contract it belongs to.

The obvious place for typed reading is the interface itself, as generic members beside the present ones. I decide against it because each class that implements `IMailMessage` would then have to supply them, and there are probably several such classes. Default bodies in the interface would avoid that, but they need a recent language version and runtime, and nothing here tells me the project has either. Changing the return types of the present members is worse still, since it breaks implementers and callers together.

Extension methods in a static class beside the interface avoid all of this. They use only the members the contract already has, so every implementation gets them for free, and the interface gains no member. I know that the program's type set yields `typeof(IMailMessage)`, and that the mail router's `CreateMessage` returns an `IMailMessage`. Both keep working with the same interface as before, and whatever the router returns can be read by type straight away.

For names I follow the members being read. `GetElement`, `GetSenders` and `GetRecipients` get generic counterparts of the same name. This is safe in C#: a call without a type argument still binds to the interface member, while a call such as `GetSenders<string>()` finds no generic instance method and goes on to the extension. `Elements` is a property, and properties cannot take type arguments, so its counterpart is the method `GetElements`.

The two element methods rest on `OfType`, which is why `System.Linq` comes in. Take a message whose elements are the string "a", the number 5 and the string "b". Today `Elements` gives all three as objects and the caller sorts them out. `GetElements<string>()` gives "a" and "b" in that order, and `GetElements<int>()` gives 5. Null entries drop out as well, which suits a caller who asked for objects of a certain type.

Senders and recipients go through a shared private iterator, `ReadAs`, which yields an entry if it is of the wanted type and otherwise throws an `InvalidCastException`, unless `skipOthers` is set. Suppose `GetRecipients()` gives two strings and then the number 7. `GetRecipients<string>()` yields the two strings and then fails with "A recipient of the message is System.Int32, where System.String was asked for." With `skipOthers: true` it yields the two strings and ends normally.

I considered `Cast` from LINQ for the strict path, since it also throws on a mismatch. It has two drawbacks here. Its exception cannot say whether a sender or a recipient was at fault, and it lets a null through when the wanted type is a reference type. A null recipient is as unusable as one of the wrong type, so `ReadAs` treats the two the same way and writes "null" where the type name would stand.

Because `ReadAs` is an iterator, the failure comes during enumeration and not at the call. In the example above, the caller has already received two recipients when the exception arrives. I could read the whole list first, but the summaries describe these members as iterators, and buffering would take away lazy reading from everyone. Instead the summary states when the exception is raised, so a caller who needs all or nothing can materialise the sequence before acting on it.

One trap lies in the parameter order. `format` is an `object` and comes first, as in the interface, so `GetRecipients<string>(true)` passes `true` as the format and leaves skipping off. Putting `skipOthers` first would prevent this but would make the typed call differ from the untyped one for anybody who passes a format. I keep the order, and callers should name the option, as the summary shows. The default stays on the strict side, so a mistake there does not silently drop an entry.

The typed methods test types and convert nothing. A boxed 5 is not returned for `long`, and a string holding an address is not parsed into an address object. A base class or an interface works as the wanted type, because the test is `is T`. The `argument`, `querytype` and `format` values go through to the interface members untouched, so whatever an implementation makes of them today it makes of them in the typed call too.

A test needs only a small fake message with fixed lists. It should pin down that element reading keeps order and leaves out other types and nulls, and that `GetElement<T>` hands on both of its arguments. For senders and recipients it should check that a mismatch throws only when enumeration reaches it, that the message names the right role and both types, that a null entry counts as a mismatch, and that `skipOthers: true` leaves just the matching entries. The summaries of the four untyped members point to their typed counterparts, so that a reader of the contract finds them.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Common;
 using Serialization.MIME;
 
@@ -16,7 +17,8 @@
         DateTime AttachmentTime { get; }
 
         /// <summary>
-        /// Provides an enumerator to the elements in the context of the mail message.
+        /// Provides an enumerator to the elements in the context of the mail message. The elements can be of
+        /// any type; use <see cref="MailMessageTypedAccess.GetElements{T}"/> to read those of one type.
         /// </summary>
         
         IEnumerable<object> Elements { get; }
@@ -79,7 +81,8 @@
 
         /// <summary>
         /// Returns the elements that match the argument; querytype can narrow the query and may be
-        /// null.
+        /// null. Use <see cref="MailMessageTypedAccess.GetElement{T}"/> to read only the matches of one
+        /// type.
         /// </summary>
         IEnumerable<object> GetElement(object argument,string querytype = null);
 
@@ -103,15 +106,73 @@
         bool HasOriginalRepresentation(object format);
 
         /// <summary>
-        /// Provides an iterator to the senders of this message.
+        /// Provides an iterator to the senders of this message. Use
+        /// <see cref="MailMessageTypedAccess.GetSenders{T}"/> to read them as one type.
         /// </summary>
 
         IEnumerable<object> GetSenders(object format = null);
 
         /// <summary>
-        /// Provides an iterator to the recipients of this message.
+        /// Provides an iterator to the recipients of this message. Use
+        /// <see cref="MailMessageTypedAccess.GetRecipients{T}"/> to read them as one type.
         /// </summary>
 
         IEnumerable<object> GetRecipients(object format = null);
     }
+
+    /// <summary>
+    /// Reads the elements, senders and recipients of a mail message as a type chosen by the caller.
+    /// </summary>
+    public static class MailMessageTypedAccess {
+
+        /// <summary>
+        /// Provides the elements of the message that are of type T, in their present order. Elements of
+        /// other types are left out, since a message can hold elements of any type.
+        /// </summary>
+        public static IEnumerable<T> GetElements<T>(this IMailMessage message) {
+            return message.Elements.OfType<T>();
+        }
+
+        /// <summary>
+        /// Returns the elements that match the argument and are of type T; querytype can narrow the query
+        /// and may be null. Matches of other types are left out.
+        /// </summary>
+        public static IEnumerable<T> GetElement<T>(this IMailMessage message,object argument,string querytype = null) {
+            return message.GetElement(argument,querytype).OfType<T>();
+        }
+
+        /// <summary>
+        /// Provides an iterator to the senders of the message as type T. A sender of another type raises an
+        /// <see cref="InvalidCastException"/> when the enumeration reaches it; pass <c>skipOthers: true</c>
+        /// to leave such senders out instead.
+        /// </summary>
+        public static IEnumerable<T> GetSenders<T>(this IMailMessage message,object format = null,bool skipOthers = false) {
+            return ReadAs<T>(message.GetSenders(format),"sender",skipOthers);
+        }
+
+        /// <summary>
+        /// Provides an iterator to the recipients of the message as type T. A recipient of another type raises
+        /// an <see cref="InvalidCastException"/> when the enumeration reaches it; pass <c>skipOthers: true</c>
+        /// to leave such recipients out instead.
+        /// </summary>
+        public static IEnumerable<T> GetRecipients<T>(this IMailMessage message,object format = null,bool skipOthers = false) {
+            return ReadAs<T>(message.GetRecipients(format),"recipient",skipOthers);
+        }
+
+        /// <summary>
+        /// Yields the participants that are of type T. Any other participant, null included, is an error
+        /// unless skipOthers is set, so that nobody is dropped from a message unnoticed.
+        /// </summary>
+        private static IEnumerable<T> ReadAs<T>(IEnumerable<object> participants,string role,bool skipOthers) {
+            foreach (object participant in participants) {
+                if (participant is T) {
+                    yield return (T)participant;
+                } else if (!skipOthers) {
+                    string found = participant == null ? "null" : participant.GetType().FullName;
+                    throw new InvalidCastException(string.Format(
+                        "A {0} of the message is {1}, where {2} was asked for.",role,found,typeof(T).FullName));
+                }
+            }
+        }
+    }
 }
